The device list picker can be narrowed only by device class. A picker built on it has no way to leave out particular devices, such as the device being edited when the user chooses another one to relate it to. That device is offered like any other, and the user can pick it by mistake.

Let a derived picker name individual devices that must not be offered. They should be missing from the list, search results, child counts and bulk selection. They should not be open to navigation, and their direct children should not be offered either. Pickers that name none must behave as today.

The only restriction a derived picker can state today is DeviceClasses, where an empty set means no limit. That works for a whole category, but not for one particular device. A picker that relates a device to another one wants every device of the right class except the one in hand, and no combination of classes expresses that.

The same notion of an eligible device is spelled out in several spots, which is why one filter is not enough. The hierarchy query keeps enabled children of the parent that match the search text. CanNavigateToIdAsync asks whether a direct child has an allowed class. HasDeviceClass judges records already loaded in memory. The single-item load picks its own children by Disabled and TypeId. If I taught only one of these about exclusions, the list would lack a device that navigation or a count still treats as present.

I follow the shape the class already has and add a protected virtual set, ExcludedDeviceIds, which is empty by default. A constructor argument would be the other obvious route, but SystemPickerListViewModel passes its arguments straight to this constructor, and the picker is opened by type through DoNavigateAsync, so a new parameter would burden code that has no interest in it. An overridable property leaves both alone and reads like its neighbour.

In the hierarchy query I test both the device's own id and the parent id. Take parent 10 with enabled children 11, 12 and 13, all of an allowed class, no search text, and 12 excluded. The present conditions accept all three; the new ones accept 11 and 13. If 10 itself is excluded, the parent test fails for every row and the query yields nothing, so a picker opened directly on an excluded device does not hand out its children. Bulk selection probably draws on the same query, and then it needs no rule of its own.

Navigation needs two answers. Entering an excluded device is refused at once, with no database call. For any other device, the question becomes whether a direct child remains that is not excluded and has an allowed class. Say device 20 has a single child 21 of an allowed class, and 21 is excluded. Today the check finds 21 and permits navigation into 20, which would then open on an empty list. With the id condition the check finds nothing and returns false.

HasDeviceClass gets the same id condition, so 21 no longer qualifies there. I expect this method to feed the child count and the leaf decision, in which case 20 shows no children and counts as a leaf. That seems right to me: once its only child is not on offer, the user should be able to choose 20 itself in a picker that accepts only leaves. The children loaded for a single item are filtered as well, so whatever else reads that collection, probably the selection summary, does not meet an excluded child.

In the paged loop I check the id explicitly next to the zero-count test. An excluded device should have no entry in the tree and so fall out through the count anyway, but I do not want the promise to hang on how the tree answers for an id it lacks. As with devices skipped there today, the skip happens after the models arrive, so one load may add fewer rows than the action returned. Pushing the exclusion into the list action would avoid that, but it would mean changing a type outside this class for a cosmetic gain.

Two limits deserve to be plain. The tree is built once and reused, so an override whose ids change while the picker is open has to call ResetTree; the comment on the property says so. And the parent test looks one level up only. A picker started two levels below an excluded device would still list what is there. Browsing cannot arrive there through the excluded device, because navigation refuses it, so only a caller that chooses such a starting point meets this.

With the default empty set, every added condition is true for any id and the navigation guard never fires, so existing pickers get the same rows and answers. Inside the queries the set is used through Contains on a property of the view model, the same way DeviceClasses is used, so I expect it to translate without trouble.

Tests should use a small derived picker with an overridden set. I would pin that an excluded child is absent from both the list and the selection ids, that navigation is refused for the excluded device and for a device whose only eligible child is excluded, and that an excluded parent yields an empty list. One more case with no override should confirm that all eligible children still appear.

@@ -47,6 +47,17 @@
         get { return []; }
     }
 
+    /// <summary>
+    /// Ids of devices that this picker must not offer, e.g. the device that is being edited.
+    /// The direct children of an excluded device are not offered either.
+    /// </summary>
+    protected virtual HashSet<long> ExcludedDeviceIds
+    {
+        // An empty set means that no device is left out. The id tree is built with these ids, so
+        // an override whose ids change while the picker is open has to call ResetTree.
+        get { return []; }
+    }
+
     public override bool ShowSearch => true;
 
     protected override Task<string?> GetSelectedItemNameAsync(CancellationToken ct)
@@ -101,7 +112,11 @@
                             Name = device.Name,
                             DisplayName = device.DisplayName,
                             DeviceClass = deviceType.DeviceClass,
-                            Children = device.Children.Where(childDevice => !childDevice.Disabled && childDevice.TypeId != null)
+                            Children = device.Children.Where(childDevice =>
+                                    !childDevice.Disabled
+                                    && childDevice.TypeId != null
+                                    && !ExcludedDeviceIds.Contains(childDevice.Id)
+                                )
                                 .Select(childDevice => new SystemPickerDeviceRecord
                                 {
                                     Id = childDevice.Id,
@@ -151,12 +166,18 @@
 
     protected override Task<bool> CanNavigateToIdAsync(long id, CancellationToken ct)
     {
-        // Navigation is allowed only when at least one direct child has a type whose device class
-        // passes the DeviceClasses filter.
+        // An excluded device is never entered, so nothing below it can be reached through it.
+        if (ExcludedDeviceIds.Contains(id))
+        {
+            return Task.FromResult(false);
+        }
+
+        // Navigation is allowed only when at least one direct child is not excluded and has a type
+        // whose device class passes the DeviceClasses filter.
         return DataActionExecutor.Run(
             (dc, ct) =>
                 dc.Set<Device>()
-                    .Where(it => it.ParentId == id)
+                    .Where(it => it.ParentId == id && !ExcludedDeviceIds.Contains(it.Id))
                     .Join(
                         dc.Set<DeviceType>().Where(it => it.DeviceClass != null && (DeviceClasses.Count == 0 || DeviceClasses.Contains(it.DeviceClass!.Value))),
                         device => device.TypeId,
@@ -227,6 +248,10 @@
                 device.ParentId == parentId
                 // * Backtrace doesn't need these checks. It should be displayed independent of contracts or disabled children.
                 && !device.Disabled
+                && !ExcludedDeviceIds.Contains(device.Id)
+                // The children of an excluded parent are not offered either. The parent id is set
+                // here, since a path was found for it.
+                && !ExcludedDeviceIds.Contains(parentId!.Value)
                 && (string.IsNullOrEmpty(SearchText) || (device.Name != null && EF.Functions.Like(device.Name, $"{SearchText}%")))
             )
             // This has to go after the custom filtering, otherwise, it would raise a error
@@ -316,8 +341,8 @@
                 // skipped.
                 var descendantRange = IdTree?.GetDescendantRange(model.Id) ?? default;
 
-                // Don't include devices that don't have device classes.
-                if (descendantRange.Count == 0)
+                // Don't include devices that are excluded or that don't have device classes.
+                if (ExcludedDeviceIds.Contains(model.Id) || descendantRange.Count == 0)
                 {
                     continue;
                 }
@@ -382,9 +407,12 @@
 
     private bool HasDeviceClass(SystemPickerDeviceRecord device)
     {
-        // A device qualifies only when it is valid, has a device class and that class is allowed
-        // by DeviceClasses, empty meaning all classes.
-        return IsValidItem(device) && device.DeviceClass is not null && (DeviceClasses.Count == 0 || DeviceClasses.Contains(device.DeviceClass.Value));
+        // A device qualifies only when it is valid, is not excluded, has a device class and that
+        // class is allowed by DeviceClasses, empty meaning all classes.
+        return IsValidItem(device)
+            && !ExcludedDeviceIds.Contains(device.Id)
+            && device.DeviceClass is not null
+            && (DeviceClasses.Count == 0 || DeviceClasses.Contains(device.DeviceClass.Value));
     }
 
     private async Task<Dictionary<long, DeviceClass>> GetDeviceTypeIdToDeviceClassMapAsync(DbContext dc, CancellationToken ct)
